The sound manager has one master volume and on/off switches for music and effects, but no separate level for each. A settings screen with "music" and "effects" sliders cannot be built on it. Today the only way to make music quieter than effects is to change every audio element's own volume. I want a music level and an effects level, each from 0 to 1, that scale the element volumes. A change should reach sounds that are already playing, and music fades should respect it. With both levels left at 1, everything must sound exactly as it does today.

The manager has a few volume inputs. masterVolume drives AudioListener.volume through realVolume in Update. muteMusic and muteEffects are plain switches. Each BaseAudioElement carries its own volume. The music source is driven from the element's volume: FadeInMusic fades it up to changeMusicData.volume, and MuteMusic restores it to lastMusicVolume when unmuting. Each effect source gets audioSource.volume = audioElement.volume in PlaySound. Nothing sits between the element's volume and the source, so the player has no level they can set for one category without touching every asset.

I want two scale factors, musicVolume and effectsVolume. Both start at 1f, and both are protected fields next to lastMusicVolume. Callers set them through two public methods, SetMusicVolume and SetEffectsVolume. I prefer methods over public fields like masterVolume for a specific reason. masterVolume works as a bare field because Update polls it every frame. Nothing polls the music or effect sources, so a new value has to be pushed to the sources at the moment it changes. Both setters clamp to 0..1 with Mathf.Clamp, the same way Update clamps realVolume. A slider sending 1.5 gives 1, and one sending -0.2 gives 0.

For effects, the pool dictionary already holds what I need. effectsAudioSources maps each AudioSource to the element last played on it, and PlaySound keeps that mapping current. SetEffectsVolume can walk the dictionary and set kp.Key.volume = kp.Value.volume * effectsVolume. This only writes AudioSource properties and never changes the dictionary, so iterating is safe. PlaySound multiplies the element volume by effectsVolume in the same way. Take an element of 0.6 with effects at 0.5: today it plays at 0.6, afterwards at 0.3. If the player then sets effects back to 1, a looping source playing that element goes back to 0.6 at once. I leave PlaySound's entry condition unchanged. It still tests audioElement.volume > 0, not the scaled value. With effects at 0, sounds still start, silently, so a looping sound comes back when the level is raised. muteEffects is still the way to stop effects from starting at all.

Music is harder because the fades own the source volume while they run. FadeOutMusic captures the starting volume and takes a tenth of it off every 0.1 seconds. If SetMusicVolume pushed a fresh volume in the middle of that, it would undo part of the fade and make the fade-out take longer. So I add a protected bool musicFading. It is set to true at the top of FadeOutMusic and FadeInMusic and back to false at their ends. SetMusicVolume writes the source only when the music is not muted, no fade is running, and the source is playing. In that case it writes lastMusicVolume * musicVolume, the same settled level MuteMusic restores.

I considered the obvious problem with the flag. StopCoroutine kills a fade before it reaches its last line, so musicFading could stay true. Both places in this class that stop the named fades, PlayMusic and StopMusic, immediately start FadeInMusic, ChangeMusic or FadeOutMusic, and each of those sets the flag again and clears it on completion. PlayMusic only skips the stop when the element has no clip or its clip is already loaded, and then nothing is interrupted. A derived class that stops the fades on its own would have to follow the same pattern, which seems reasonable to expect.

During a fade-in I do not want a volume change ignored. FadeInMusic currently captures delta = changeMusicData.volume once and compares against changeMusicData.volume on every pass. I change both the loop condition and the step to read changeMusicData.volume * musicVolume on each iteration. Lowering the level below the current volume ends the loop, and the final line snaps to the new target. Raising it makes the remaining steps larger and aims at the higher target. The final snap becomes muteMusic ? 0 : changeMusicData.volume * musicVolume, so muted music still stays silent.

A worked case: an element at 0.8 with music at 1. Today the source rises in steps of 0.08 every 0.1 seconds and snaps to 0.8. With the new lines at level 1, the step is 0.8 * 1 * 0.1f, which is the same float as before, and the snap is 0.8, so nothing audible changes. With music at 0.5, the target is 0.4, the steps are 0.04, and after about ten steps the volume snaps to 0.4.

Zero needs a check because of the loop. With musicVolume at 0 the target is 0. The condition musicAudioSource.volume < 0 is false immediately after the volume is set to 0, so the loop does not run and there is no endless loop with a zero step. If the level drops to 0 partway through, the condition fails on the next pass and the snap sets 0. Whenever the loop does run, the target is above the current volume, so the step is positive and the loop always moves toward its end.

MuteMusic's unmute branch becomes lastMusicVolume * musicVolume, and its comment needs updating because it says the restored value is just the element's volume. The comments in FadeInMusic change as well. The one about reading the target each step is new. The "0.6 rises in steps of 0.06" example is still correct because it describes the target, whatever produces it. FadeOutMusic needs no change to its arithmetic. It fades from whatever level the source is at, and that level already includes the scale.

I chose a multiplier over having the sliders rewrite element volumes. Elements are probably shared assets, likely set up on the SoundManager subclass or in scenes. Changing them at runtime would lose the designer's balance. A multiplier is also easier to undo: the designer's ratios between sounds stay intact at any slider position.

For tests, I would pin down the following. With both levels at their default of 1, music and effect volumes match today's values exactly. SetEffectsVolume(0.5) halves the volume of every pooled source, idle or playing, based on its recorded element. Inputs outside 0..1 are clamped. With music at 0, FadeInMusic completes and leaves the source at 0. Changing the music level during a fade-out does not raise the volume partway through. MuteMusic(false) restores the scaled level, not the raw one.

@@ -36,6 +36,24 @@
 
         protected float lastMusicVolume = 1f;
 
+        /// <summary>
+        /// Scale applied to every music element's own volume, from 0 to 1. At 1 the element
+        /// volumes are used unchanged.
+        /// </summary>
+        protected float musicVolume = 1f;
+
+        /// <summary>
+        /// Scale applied to every effect element's own volume, from 0 to 1. At 1 the element
+        /// volumes are used unchanged.
+        /// </summary>
+        protected float effectsVolume = 1f;
+
+        /// <summary>
+        /// True while FadeInMusic or FadeOutMusic owns the music source volume, so a music volume
+        /// change leaves the source to the running fade.
+        /// </summary>
+        protected bool musicFading = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -108,14 +126,40 @@
             else
             {
                 // lastMusicVolume is the volume of the element most recently passed to PlayMusic
-                // with a new clip.
-                musicAudioSource.volume = lastMusicVolume;
+                // with a new clip, scaled here by the music volume setting.
+                musicAudioSource.volume = lastMusicVolume * musicVolume;
             }
         }
 
         public virtual void MuteEffects(bool mute)
         {
             muteEffects = mute;
+        }
+
+        /// <summary>
+        /// Sets the music volume scale, clamped to 0..1. Settled music changes at once; a running
+        /// fade-in follows the new target, and a fade-out is left to finish.
+        /// </summary>
+        public virtual void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp(volume, 0, 1);
+            if (!muteMusic && !musicFading && musicAudioSource.isPlaying)
+            {
+                musicAudioSource.volume = lastMusicVolume * musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Sets the effects volume scale, clamped to 0..1, and applies it to every pooled source
+        /// using the element last played on it.
+        /// </summary>
+        public virtual void SetEffectsVolume(float volume)
+        {
+            effectsVolume = Mathf.Clamp(volume, 0, 1);
+            foreach (KeyValuePair<AudioSource, BaseAudioElement> kp in effectsAudioSources)
+            {
+                kp.Key.volume = kp.Value.volume * effectsVolume;
+            }
         }
 
         public virtual void PlayMusic(BaseAudioElement audioElement)
@@ -141,6 +185,7 @@
 
         protected virtual IEnumerator FadeOutMusic()
         {
+            musicFading = true;
             // Captures the starting volume, so each 0.1 second step removes a tenth of it. From
             // 0.8 that is steps of 0.08, about one second to silence.
             var delta = musicAudioSource.volume;
@@ -151,6 +196,7 @@
             }
             musicAudioSource.volume = 0;
             musicAudioSource.Stop();
+            musicFading = false;
         }
 
         protected virtual IEnumerator ChangeMusic(BaseAudioElement changeMusicData)
@@ -162,23 +208,26 @@
 
         protected virtual IEnumerator FadeInMusic(BaseAudioElement changeMusicData)
         {
+            musicFading = true;
             musicAudioSource.clip = changeMusicData.audioClip;
             musicAudioSource.loop = changeMusicData.loop;
             musicAudioSource.Play();
             // Set after Play so the new clip starts silent and then rises.
             musicAudioSource.volume = 0;
 
-            var delta = changeMusicData.volume;
-            // The loop ends early if a non-looping clip finishes or the music is muted.
-            while (!muteMusic && musicAudioSource.isPlaying && musicAudioSource.volume < changeMusicData.volume)
+            // The target is the element volume scaled by the music volume, read again each step so
+            // a change during the fade is followed. The loop ends early if a non-looping clip
+            // finishes or the music is muted.
+            while (!muteMusic && musicAudioSource.isPlaying && musicAudioSource.volume < changeMusicData.volume * musicVolume)
             {
                 // Example: a target of 0.6 rises in steps of 0.06 every 0.1 seconds of real time.
-                musicAudioSource.volume += delta * 0.1f;
+                musicAudioSource.volume += changeMusicData.volume * musicVolume * 0.1f;
                 yield return new WaitForSecondsRealtime(0.1f);
             }
 
             // Snaps to the exact target after float steps; muted music stays silent.
-            musicAudioSource.volume = muteMusic ? 0 : changeMusicData.volume;
+            musicAudioSource.volume = muteMusic ? 0 : changeMusicData.volume * musicVolume;
+            musicFading = false;
         }
         public virtual void StopMusic()
         {
@@ -238,7 +287,7 @@
                     // priority checks see this sound.
                     audioSource.Stop();
                     effectsAudioSources[audioSource] = audioElement;
-                    audioSource.volume = audioElement.volume;
+                    audioSource.volume = audioElement.volume * effectsVolume;
                     audioSource.loop = audioElement.loop;
                     audioSource.clip = audioElement.audioClip;
                     audioSource.Play();
